Several states in the level are meant to freeze play: the objective dialog before the start, the pause dialog, and the fail and complete dialogs. The level tests only check `Time.timeScale` in those states. None of them lets time pass and shows that nothing moves: not the level clock, the steering, or the nitro pad countdown. The level-complete path is also checked only at its final 3.5 s mark, while the fail path is checked step by step. The tests should prove that frozen time stands still, that play resumes correctly, and that the complete sequence has the same coverage as the fail sequence.

Today the file treats "frozen" as a number. `LevelStart` asserts `Time.timeScale` is 0 before the objective dialog's OK. `Pause` asserts 0 while `PauseDialog` is shown. The fail and complete paths assert 0 once their dialogs appear. Each of these checks stops at the number. No test lets frames run while frozen and then looks at anything that depends on time. A timer, steering or nitro countdown that used unscaled time would still pass every test here.

The level clock is the easiest thing to observe. `LevelTimerAndGameOver` already shows that 30 frames after the start the `TimeText` reads "1 : 59", because 119.5 of 120 s remain. I can reuse that reading as a yardstick. Load Level1, let 600 frames pass behind the objective dialog, then press OK and run 30 frames. The text should still read "1 : 59". If the ten frozen seconds were counted, 109.5 s would remain and the text would read "1 : 49". This case gets its own small test after `LevelStart`, so that test's Level9 setup is left alone.

Pause gets the same treatment in a new test after `Pause`. I run 30 frames, pause through `GamePlay pauseButtonClicked`, and run 600 frozen frames. The dialog is still shown, timeScale is 0, and the text is still "1 : 59". Then I resume and run 60 frames. That leaves 118.5 s, which reads "1 : 58".

I avoid frame counts that land exactly on a whole second. The text shows whole seconds, so a float remainder of 118.0 could read either way. That is why the second pause check runs another 60 frames and expects 117.5 s, "1 : 57", rather than 30. The second pause goes through `PauseDialog PauseButtonClicked`, the other entry point `Pause` already uses. Finally, Restart from the pause dialog followed by OK and 30 frames should show "1 : 59" again. A reload has to give the full 120 s back.

Steering is the second time-driven thing. `SteerButtons` establishes 30 degrees per second for a held button: 360 to 330 in 60 frames, then back to 345. I append to that test. Pause, press the left button, run 60 frozen frames, and assert the angle is still 345. Then resume, hold 30 more frames, release, and wait 60 frames. Only the resumed half second should count, taking off 15 and reaching 330. If the frozen second counted too, the angle would reach 300.

Checking the angle after resuming is more robust than any check of the starting angle. A never-turned vehicle might read 0 or 360, while a difference from a known 345 has no such ambiguity. The release and the 60 trailing frames follow the existing pattern, which already shows that a released button adds nothing.

The nitro pad countdown is the third. `NitroPadEndsFiveSecondsAfterLeavingAndStopsPushingAtMaxVelocity` pins the 5 s boundary: after the exit, 299 frames keep nitro on and 2 more end it. The new test inserts a pause of 600 frames right after the exit. Nitro should still be on during the pause. After resuming, the same 299 and 2 frame boundaries should hold. If the countdown used real time, nitro would already be off by the end of the pause. I put this in a separate test rather than lengthening the existing one, which already also covers maximum velocity.

For the end dialogs I extend the existing tests rather than reproducing their setup. The fail path in particular depends on a precise race script with time bonuses, which I do not want to copy. In `LevelTimerAndGameOver`, once `GameFailDialog` is shown, I let 600 more frames pass. The dialog should stay up, timeScale should stay 0, and neither the wait image nor the fail image should come back.

After the existing Restart checks, I press OK and run 30 frames, then expect "1 : 59". This shows that the restarted level gets a fresh clock and not the spent one. That extension has a catch. Pressing OK sets timeScale to 1, so the following Home click would no longer prove that Home unfreezes play, and that would loosen an existing check. To keep it strict, I click Restart once more and re-assert Level1 at timeScale 0 before Home runs. Home then starts from a frozen state exactly as before, and I update the comment to describe the second Restart.

`LevelComplete` currently jumps straight to `frames 210` and checks that the dialog is shown and the wait image is gone. That implies the wait image was shown at some point, but it is never asserted. The fail path documents the timeline: wait image at 1 s, interstitial at 3 s with the result image off, and dialog at 3.5 s.

I split the 210 frames into 60, 120 and 30. After 60 frames the wait image is shown, the dialog is not, and no interstitial has been reported. After 180 the interstitial has been reported, `CompleteImage` is off and the dialog is still hidden. After 210 the existing assertions run unchanged. MainMenu is not loaded in this test, so by the rule the `Pause` comment spells out, the ad appears as "interstitial shown" rather than "ad shown".

I also assert at completion that `LevelCompleteSound` plays and the "gp" music has stopped. The fail path checks these, and the sound's name suggests it belongs to completion too. This remains an inference about the level script, and the new test should confirm it.

The complete dialog then gets its own 600 frozen frames. The dialog stays and timeScale stays 0. The reward must not be applied twice, so `totalLevels` stays 4 and `UserCash` stays 1000. Paying twice would be a plausible bug if completion logic sat in a per-frame update. The rest of `LevelComplete`, with Next, Restart and Home, is unchanged. I only move its comment so that it sits above Next.

No existing assertion is dropped or weakened. The 210-frame check is still made, just reached in three steps. The header comment says 60 frames make one second of play, which is only true while timeScale is 1. I amend it to say so and add a sentence on how frozen states are checked.

The new tests assume that `StartLevel` loads Level1 and dismisses the objective dialog. Every existing test that calls it relies on that, and the game-over test expects Level1 on Restart. Clicking `GameFailDialog` methods while that dialog is hidden is also already done by the existing test after Restart, so the second Restart click is safe.

@@ -3,7 +3,9 @@
  * timer running out, winning, pausing, steering modes, the steer and speed buttons, nitro and the
  * doubled reward. Prefs are set with PlayerPrefs.SetInt before a scene loads and read back with
  * Pref. Results are checked on objects found by name and on Engine.SceneName and Time.timeScale.
- * Each frame is 1/60 s, so 60 frames make one second of play.
+ * Each frame is 1/60 s, so 60 frames make one second of play while Time.timeScale is 1. Frozen
+ * states (the objective dialog, pause and the end dialogs) are checked by letting frames pass and
+ * showing that the level clock, steering and nitro stand still until play resumes.
  */
 using SWS;
 using UnityEngine;
@@ -26,6 +28,18 @@
 		Do("click ObjectiveDialog OkButtonClicked");
 		Assert.True(GamePlayScript.isGameStarted && Shown("PauseButton") && !Shown("ObjectiveDialog"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ObjectiveDialogHoldsTheClock()
+	{
+		// Ten seconds behind the objective dialog use none of the level's 120 s: half a second
+		// after OK the timer shows 1 : 59, the same as when OK comes at once, not 1 : 49.
+		Do("load Level1", "frames 600");
+		Assert.True(Shown("ObjectiveDialog") && !Shown("PauseButton"));
+		Assert.Equal(0, Time.timeScale);
+		Do("click ObjectiveDialog OkButtonClicked", "frames 30");
+		Assert.Equal("1 : 59", C<Text>("TimeText").text);
 	}
 
 	[Fact]
@@ -62,11 +76,21 @@
 		Do("frames 30");
 		Assert.True(Shown("GameFailDialog") && !Shown("WaitImage"));
 		Assert.Equal(0, Time.timeScale);
-		// Restart reloads Level1, frozen behind the objective dialog. Home unfreezes play and goes
-		// to MainMenu.
+		// Ten frozen seconds change nothing: the dialog stays up, play stays frozen, and neither
+		// the wait image nor the fail image comes back.
+		Do("frames 600");
+		Assert.True(Shown("GameFailDialog") && !Shown("WaitImage") && !C<Image>("FailImage").enabled);
+		Assert.Equal(0, Time.timeScale);
+		// Restart reloads Level1, frozen behind the objective dialog, with the full 120 s again:
+		// half a second after OK the timer shows 1 : 59. A second Restart freezes play again, and
+		// Home then unfreezes it and goes to MainMenu.
 		Do("click GameFailDialog RestartButtonClicked");
 		Assert.Equal(("Level1", 0f), (Engine.SceneName, Time.timeScale));
 		Assert.True(Shown("ObjectiveDialog"));
+		Do("click ObjectiveDialog OkButtonClicked", "frames 30");
+		Assert.Equal("1 : 59", C<Text>("TimeText").text);
+		Do("click GameFailDialog RestartButtonClicked");
+		Assert.Equal(("Level1", 0f), (Engine.SceneName, Time.timeScale));
 		Do("click GameFailDialog HomeButtonClicked");
 		Assert.Equal(("MainMenu", 1f), (Engine.SceneName, Time.timeScale));
 	}
@@ -80,12 +104,25 @@
 		// and pays 1000.
 		Do("load Level3", "click ObjectiveDialog OkButtonClicked", "click GamePlay ShowGameComplete");
 		Assert.True(C<Image>("CompleteImage").enabled && !Shown("PauseButton"));
+		Assert.True(C<AudioSource>("LevelCompleteSound").isPlaying && !C<AudioSource>("gp").isPlaying);
 		Assert.Equal((4, 1000), (Pref("totalLevels"), Pref("UserCash")));
-		// The dialog appears after 3.5 s. Next saves CurrentLevel 4 and loads Level4, and Restart
-		// then stays on Level4.
-		Do("frames 210");
+		// As on failing, the wait image follows 1 s later and the interstitial 2 s after that, and
+		// the dialog comes 0.5 s later still, 3.5 s in, with play frozen.
+		Do("frames 60");
+		Assert.True(Shown("WaitImage") && !Shown("GameCompleteDialog"));
+		Assert.DoesNotContain("interstitial shown", Said);
+		Do("frames 120");
+		Assert.Contains("interstitial shown", Said);
+		Assert.False(C<Image>("CompleteImage").enabled || Shown("GameCompleteDialog"));
+		Do("frames 30");
 		Assert.True(Shown("GameCompleteDialog") && !Shown("WaitImage"));
 		Assert.Equal(0, Time.timeScale);
+		// Ten frozen seconds change nothing: the dialog stays up, and the level is not unlocked
+		// or paid for a second time.
+		Do("frames 600");
+		Assert.True(Shown("GameCompleteDialog") && Time.timeScale == 0);
+		Assert.Equal((4, 1000), (Pref("totalLevels"), Pref("UserCash")));
+		// Next saves CurrentLevel 4 and loads Level4, and Restart then stays on Level4.
 		Do("click GameCompleteDialog NextButtonClicked");
 		Assert.Equal(("Level4", 4), (Engine.SceneName, Pref("CurrentLevel")));
 		Do("click GameCompleteDialog RestartButtonClicked");
@@ -129,6 +166,28 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheClock()
+	{
+		StartLevel();
+		// Ten seconds in the pause dialog use none of the level's time: 0.5 s before pausing and
+		// 1 s after resuming leave 118.5 s, which shows as 1 : 58.
+		Do("frames 30", "click GamePlay pauseButtonClicked", "frames 600");
+		Assert.True(Shown("PauseDialog") && Time.timeScale == 0);
+		Assert.Equal("1 : 59", C<Text>("TimeText").text);
+		Do("click PauseDialog ResumeButtonClicked", "frames 60");
+		Assert.Equal("1 : 58", C<Text>("TimeText").text);
+		// A pause from the dialog's own button holds the clock too: one more second of play
+		// leaves 117.5 s, or 1 : 57.
+		Do("click PauseDialog PauseButtonClicked", "frames 600");
+		Assert.Equal("1 : 58", C<Text>("TimeText").text);
+		Do("click PauseDialog ResumeButtonClicked", "frames 60");
+		Assert.Equal("1 : 57", C<Text>("TimeText").text);
+		// Restart from the pause dialog gives the full 120 s again.
+		Do("click PauseDialog RestartButtonClicked", "click ObjectiveDialog OkButtonClicked", "frames 30");
+		Assert.Equal("1 : 59", C<Text>("TimeText").text);
+	}
+
+	[Fact]
 	public void SteeringOptions()
 	{
 		// SteeringControls holds 1 for buttons, 2 for the steering wheel and 3 for tilt. Each
@@ -158,6 +217,12 @@
 		Assert.Equal(330, Angles("Vehicle1").y, 0);
 		Do("click GamePlay RightButtonDown", "frames 30", "click GamePlay RightButtonUp", "frames 60");
 		Assert.Equal(345, Angles("Vehicle1").y, 0);
+		// A held left button turns nothing while paused. A second of it in the pause dialog keeps
+		// 345, and half a second after resuming takes off only 15, reaching 330.
+		Do("click GamePlay pauseButtonClicked", "click GamePlay LeftButtonDown", "frames 60");
+		Assert.Equal(345, Angles("Vehicle1").y, 0);
+		Do("click PauseDialog ResumeButtonClicked", "frames 30", "click GamePlay LeftButtonUp", "frames 60");
+		Assert.Equal(330, Angles("Vehicle1").y, 0);
 	}
 
 	[Fact]
@@ -240,6 +305,21 @@
 	}
 
 	[Fact]
+	public void NitroPadCountdownHoldsWhilePaused()
+	{
+		StartLevel();
+		// Ten paused seconds right after leaving the pad do not count toward its 5 s: nitro stays
+		// on through the pause, and after resuming 299 frames keep it on and two more end it, as
+		// without the pause.
+		Do("enter Vehicle1 NitroPad", "frames 1", "exit Vehicle1 NitroPad", "click GamePlay pauseButtonClicked", "frames 600");
+		Assert.True(VehicleNitro.NitroClicked && Shown("Nitroburner1"));
+		Do("click PauseDialog ResumeButtonClicked", "frames 299");
+		Assert.True(VehicleNitro.NitroClicked && Shown("Nitroburner1"));
+		Do("frames 2");
+		Assert.False(VehicleNitro.NitroClicked || Shown("Nitroburner1"));
+	}
+
+	[Fact]
 	public void DoubleReward()
 	{
 		PlayerPrefs.SetInt("UserCash", 500);
